The about dialog shows the program's version and copyright, but nobody can take that information out of it. When someone reports a problem, they have to retype the version by hand, and nothing tells support which Windows version, runtime or process bitness the program is running on. The dialog should offer a one-step way to copy a plain-text summary to the clipboard: the title, version and copyright exactly as shown, plus basic environment details. Ctrl+C should do the same. If the clipboard cannot be used, the user should get a clear message rather than an error.

The form is a small about box. InitializeComponent lays out a picture on the left, a large title label, a hard-coded address block, a version label, a copyright label and a single OK button. The real texts arrive only in AboutPririRixForm_InitializeFormControls. That handler fills the version and copyright from a ProgramAttributes instance, translates the button caption through ButtonLabels.OK, and attaches the OK click handler. Everything the dialog knows is painted onto labels, and the only thing a user can do with it is close it.

The gap is that none of this information leaves the window. The labels are plain Label controls, so the text cannot be selected. There is no copy action and no keyboard shortcut. The dialog also says nothing about the machine the program runs on, and that is exactly what is needed alongside the version when a fault is being tracked down. A user who wants to report "which build am I on" can only retype it or take a screenshot.

I want a second button next to OK that copies a short plain-text summary to the clipboard, and Ctrl+C on the form should do the same. The summary starts with what the dialog already shows: the title label's text, the version label's text and the copyright label's text. After a blank line it adds the operating system version string, the runtime version, whether the process is 32-bit or 64-bit, and the current UI culture name. I take the first three values from the labels themselves and do not call ProgramAttributes a second time. That way the clipboard always matches what the user sees, and the product name does not have to be written a second time in the code.

Reading from the labels has one consequence. Until the InitializeFormControls event is raised, the labels still hold the designer placeholders such as "lblVersion". The existing OK button has the same timing issue: its Click handler is attached only inside the initialization handler. I follow that pattern and attach both the copy button's Click handler and the form's KeyDown handler in the same place. Before the event fires, neither the button nor Ctrl+C does anything, so placeholder text can never reach the clipboard. The existing comment about the OK button becomes incomplete, so I extend it to say that the copy button and the shortcut are wired at the same moment.

For the bitness I use IntPtr.Size multiplied by eight instead of Environment.Is64BitProcess. IntPtr.Size works on every framework version this designer code could target. It gives "Process: 64-bit" when IntPtr.Size is 8 and "Process: 32-bit" when it is 4. I format the number with CultureInfo.InvariantCulture so the digits are stable whatever the user's locale. The operating system line uses Environment.OSVersion.VersionString, and the runtime line uses Environment.Version. I leave out the machine name and the user name on purpose, because the summary is meant to be pasted into messages and should not carry personal identifiers. I also leave out the hard-coded address block in the company label, since it says nothing about the running program.

Writing to the clipboard can fail when another process holds it open, which WinForms reports as an ExternalException. I use Clipboard.SetDataObject with copy set to true and a retry count and delay (5 attempts, 100 ms apart) rather than Clipboard.SetText. Copy being true means the text stays available after the program exits, and the retries smooth over the short contention that is common with clipboard managers. If the write still fails, I catch ExternalException and show a warning MessageBox owned by the form, with the form's own title as caption. I do not let the exception escape into the event loop. That needs System.Runtime.InteropServices imported, along with System.Text for the StringBuilder and System.Globalization for CultureInfo.

The keyboard shortcut needs the form to see key presses before the focused button does, so the form's KeyPreview property becomes true in the designer block. I keep the property order the designer uses, next to Icon and MinimumSize. The KeyDown handler reacts only when Control is held and the key is C. It marks the event handled and sets SuppressKeyPress so no beep or further processing follows. The form has no text boxes, so taking over Ctrl+C cannot interfere with any normal text copying.

The new button goes at (334, 329) with the same 105 by 30 size as OK. It lines up with the left edge of the text labels, ends at x 439, and leaves a gap before OK, which starts at x 456. Tab order matters here. The OK button has TabIndex 3 and the picture box has 4 with TabStop false. If the copy button took a lower index it would receive initial focus, and pressing Enter on opening the dialog would copy instead of close. Giving it TabIndex 5 keeps OK as the first focused control, so the dialog behaves as it does today for keyboard users.

The caption "Copy details" is set in the designer block. I do not invent a new entry in the shared ButtonLabels table for it, because I cannot be sure such a member exists. If the other button texts are later moved into that table, this caption can follow. The clipboard summary's field prefixes are plain English for the same reason. They are meant for support staff reading a pasted report, not for end-user display.

I considered other approaches. One is to make the labels selectable by swapping them for read-only text boxes. That changes the look of the dialog, and the user would still have to drag across several controls one at a time. Another is to show the environment data permanently on the dialog. There is no room for it between the copyright label, which ends around y 309, and the button row at y 329. A single copy action that collects everything is the smaller and clearer change.

The rest of the program is unaffected. The menu code still creates the form with the parameterless constructor and loads it through its form number. The constructor signature, the class name and every existing control keep their names. The OK button still closes the form through the same handler. The duplicated MinimumSize in the constructor is a separate matter that this feature does not touch.

As an example, suppose the version label reads "4.2.0" on a 64-bit process running under an English UI culture. Today, pressing Ctrl+C or looking for any way to copy gives nothing, and the clipboard keeps whatever it held before. With the new code, the clipboard receives the title text, "4.2.0", the copyright text, a blank line, then lines such as "Operating system: " followed by the OS version string, "Runtime version: " followed by the runtime version, "Process: 64-bit" and "UI culture: en-US". Each line ends with the platform newline.

A test should pin down several things. Clicking the copy button after initialization puts text on the clipboard that begins with the three label texts in that order. The process line matches IntPtr.Size. Ctrl+C produces the same text as the button. Before InitializeFormControls is raised, neither the button nor the shortcut changes the clipboard. And when the clipboard is held by another process, the user sees a warning rather than an unhandled exception.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using ElviTec.Core.Standard;
@@ -28,6 +31,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutPririRixForm));
             buttonOK = new System.Windows.Forms.Button();
+            buttonCopyDetails = new System.Windows.Forms.Button();
             pictureBox1 = new System.Windows.Forms.PictureBox();
             lblVersion = new System.Windows.Forms.Label();
             lblCopyRight = new System.Windows.Forms.Label();
@@ -44,6 +48,15 @@
             buttonOK.TabIndex = 3;
             buttonOK.Text = "buttonOK";
             buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonCopyDetails
+            // 
+            buttonCopyDetails.Location = new System.Drawing.Point(334, 329);
+            buttonCopyDetails.Name = "buttonCopyDetails";
+            buttonCopyDetails.Size = new System.Drawing.Size(105, 30);
+            buttonCopyDetails.TabIndex = 5;
+            buttonCopyDetails.Text = "Copy details";
+            buttonCopyDetails.UseVisualStyleBackColor = true;
             // 
             // pictureBox1
             // 
@@ -109,8 +122,10 @@
             this.Controls.Add(lblElviTec);
             this.Controls.Add(pictureBox1);
             this.Controls.Add(buttonOK);
+            this.Controls.Add(buttonCopyDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(700, 415);
             this.Name = "AboutPririRixForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -122,6 +137,7 @@
         #endregion
 
         private System.Windows.Forms.Button buttonOK;
+        private System.Windows.Forms.Button buttonCopyDetails;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCopyRight;
@@ -154,14 +170,75 @@
             lblCopyRight.Text = pa.Copyright;
 
             buttonOK.Text = ButtonLabels.OK;
-            // The Click handler is attached only here, so the OK button does nothing until
-            // InitializeFormControls has been raised.
+            // The Click handlers and the Ctrl+C shortcut are attached only here, so the OK and
+            // copy buttons do nothing until InitializeFormControls has been raised. This also
+            // keeps the designer placeholders from ever being copied to the clipboard.
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            buttonCopyDetails.Click += new EventHandler(buttonCopyDetails_Click);
+            this.KeyDown += new KeyEventHandler(AboutPririRixForm_KeyDown);
         }
 
         void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            CopySupportDetails();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the same summary as the copy button.
+        /// </summary>
+        void AboutPririRixForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySupportDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary for support requests: the title, version and copyright
+        /// exactly as shown on the form, followed by details of the running environment.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(lblElviTec.Text);
+            sb.AppendLine(lblVersion.Text);
+            sb.AppendLine(lblCopyRight.Text);
+            sb.AppendLine();
+            sb.AppendLine("Operating system: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("Runtime version: " + Environment.Version.ToString());
+            sb.AppendLine("Process: " + (IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture) + "-bit");
+            sb.AppendLine("UI culture: " + CultureInfo.CurrentUICulture.Name);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Places the support summary on the clipboard, retrying briefly if another
+        /// application holds it, and warns the user if it still cannot be written.
+        /// </summary>
+        private void CopySupportDetails()
+        {
+            string details = BuildSupportDetails();
+
+            try
+            {
+                Clipboard.SetDataObject(details, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                    "The details could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
     }
